Searching playlist text without regard to case currently means lowercasing both sides with the current culture and then doing an ordinal, case-sensitive search. Under some cultures, such as Turkish, this misses obvious matches. The index search is case-sensitive and has no case-insensitive form at all. I want case-insensitive search and index lookups that give the same answer in every culture, while the existing helpers keep working as they do today.

`TextContains` calls string.Contains, which is ordinal and case-sensitive. Its doc comment tells callers that lowercasing both sides with `ToLowerText` gives case-insensitive matching. `ToLowerText` uses the current culture, so that advice mixes a culture-sensitive transform with an ordinal comparison. `FindTextIndex` calls IndexOf with only a string. That comparison is culture-sensitive and case-sensitive, and the file has no way to look up a position while ignoring case. The code that filters the playlist probably follows the advice in that comment, so the weakness reaches the user.

Here is a concrete case. On a machine set to Turkish, "TITLE" lowercases to "tıtle" with a dotless i. `TextContains("tıtle", "title")` then returns false, although a user typing "title" clearly means that word. Under an English culture the same calls return true. With an ordinal case-insensitive comparison, searching "TITLE" for "title" returns true under every culture. For the index lookup, `FindTextIndex("ABC", "c")` returns -1 today. The new case-insensitive lookup returns 2 wherever it runs.

I could change `ToLowerText` to lowercase with the invariant culture instead. That changes what an existing helper returns for anyone who relies on it, and a two-step lower-then-contains still allocates and still compares the texts separately. A single IndexOf call with StringComparison.OrdinalIgnoreCase avoids both problems. It also works on older framework versions, which lack the Contains overload that takes a comparison. So I leave `TextContains`, `FindTextIndex` and `ToLowerText` as they are. Next to each of the first two I add a sibling in the file's usual shape: object parameters, casts to string, and NoInlining. `TextContainsIgnoreCase` returns IndexOf(..., OrdinalIgnoreCase) >= 0. `FindTextIndexIgnoreCase` returns that index directly.

The edge cases follow the existing helpers. An empty value gives index 0, so the contains form reports a match, just as the existing comment says of Contains. An absent value gives -1 and false. A null value makes IndexOf throw ArgumentNullException, and a null text fails with NullReferenceException. Both fit the file header's description. Ordinal ignore-case folds letters one character at a time without culture rules, so it does not do linguistic tricks such as equating "ß" with "ss". For search-box matching that is the predictable choice. The `TextContains` comment needs mending because it steers readers to the culture-dependent pattern. It should point to the new helper instead.

Tests should check the following. "ABC" with "c" gives 2 and true. "abc" with "" gives 0 and true. "abc" with "x" gives -1 and false. With CurrentCulture set to tr-TR, "TITLE" contains "title" is true through the new helper. The old helpers should keep returning what they return today under the same culture. Switching the filter code over to the new helpers is a separate step for its callers.

@@ -489,13 +489,24 @@
         }
 
         /// <summary>
-        /// Contains is ordinal and case-sensitive, and an empty value always matches. Lowercasing
-        /// both sides first with ToLowerText gives case-insensitive matching.
+        /// Contains is ordinal and case-sensitive, and an empty value always matches. For
+        /// case-insensitive matching use TextContainsIgnoreCase, which unlike lowercasing both
+        /// sides with ToLowerText gives the same result in every culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TextContains(object text, object value)
         {
             return ((string)text).Contains((string)value);
+        }
+
+        /// <summary>
+        /// Matches ignoring case with an ordinal comparison, so the result does not depend on the
+        /// current culture. An empty value always matches, as with TextContains.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TextContainsIgnoreCase(object text, object value)
+        {
+            return ((string)text).IndexOf((string)value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -605,6 +616,16 @@
         }
 
         /// <summary>
+        /// Ordinal and case-insensitive, so "ABC" with "c" returns 2 in every culture. An empty
+        /// value returns 0, and -1 means value is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FindTextIndexIgnoreCase(object text, object value)
+        {
+            return ((string)text).IndexOf((string)value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A thread that does not hold the lock gets SynchronizationLockException here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
